A user record whose CreatedAt or ModifiedAt was never set, or holds the largest date, is not protected when it is serialized, although the other dates are. Depending on the time zone, a JSON serializer can shift the value or refuse the record. Both dates should travel as UTC at the extremes and arrive as the plain minimum or maximum, like the other three; ordinary dates must stay untouched.

The serialization callbacks mark an extreme date as UTC before writing and put the plain constant back after reading, but they do this only for isBlockedUntil, lastPasswordChange and lastLogin. The comment on the fields says outright that createdAt and modifiedAt are left as they are, whatever their Kind. Yet both are data members and serialized like the rest, and a new record that nobody has stamped holds DateTime.MinValue with Kind Unspecified in both. That is an ordinary state for this type, so the gap is easy to hit.

The Kind matters because DataContractJsonSerializer treats any non-UTC value as local and subtracts the machine's offset. Take CreatedAt at tick 0, Unspecified, on a machine at UTC+1. Today it goes out unchanged, the subtraction lands one hour below DateTime.MinValue, and the serializer throws a SerializationException for the whole record, even though LastLogin with the same value passes. On a machine at UTC-5 it does not throw, but the instant written is five hours after the minimum, and a reader in another zone gets a different date. With the new lines CreatedAt becomes tick 0 with Kind Utc, no offset applies, and after reading it is DateTime.MinValue again. DateTime.MaxValue is the mirror case: it fails on machines west of UTC.

I extend the two callbacks with the same checks the neighbouring dates use. Converting every CreatedAt and ModifiedAt to UTC would be broader, but it would have to guess what an Unspecified ordinary value means and would change dates that work today. Making the members nullable would break callers. The checks assign the fields directly, as the existing ones do, so no property change notification fires. The writing side and the reading side have to move together, otherwise an extreme would arrive with Kind Utc while its siblings come back as the plain constants.

Some effects are visible. In XML an extreme CreatedAt or ModifiedAt now carries a trailing Z, as the other three dates already do, and the sending instance keeps Kind Utc on that field afterwards. DateTime comparison goes by ticks, so code comparing against DateTime.MinValue still matches. JSON keeps only milliseconds, so a maximum comes back slightly below DateTime.MaxValue and is not restored to the constant there; the existing dates have the same limit and I leave it alone. Three comments describe the old split between the dates, so they need correcting too.

A test should round-trip a record with both dates unset through the JSON serializer under a positive offset and expect DateTime.MinValue with Kind Unspecified on arrival. An XML round trip should do the same with DateTime.MaxValue in both members. A further case should pin that an ordinary value, say noon on 1 March 2020 with Kind Unspecified, still has the same ticks and Kind on the sender after serializing. SecurityRelationDTO holds a UserDTO, so a nested user probably benefits as well, since the callbacks belong to the user type itself.

@@ -1,8 +1,8 @@
 /*
  * Holds a user account record for transfer across a data-contract boundary. Each property setter
  * stores into its private field and calls NotifyPropertyChanged only when the value differs. The
- * OnSerializing and OnDeserialized callbacks handle the IsBlockedUntil, LastPasswordChange and
- * LastLogin dates, marking their MinValue and MaxValue as UTC before writing and restoring the
+ * OnSerializing and OnDeserialized callbacks handle all five dates, IsBlockedUntil through
+ * ModifiedAt, marking their MinValue and MaxValue as UTC before writing and restoring the
  * plain constants after reading. Clear, CopyFrom, Equals and GetHashCode each run over one fixed
  * member list that includes Id and Name from the base class but not PendingChangeRequests,
  * CreatedAt or ModifiedAt.
@@ -39,9 +39,8 @@
         private int numberOfUnSuccessfulLogins;
         private bool isBlocked;
         /// <summary>
-        /// isBlockedUntil, lastPasswordChange and lastLogin are the DateTime fields rewritten by
-        /// the serialization callbacks. createdAt and modifiedAt are left as they are, whatever
-        /// their Kind.
+        /// These five DateTime fields are rewritten by the serialization callbacks when they hold
+        /// MinValue or MaxValue. Any other value is left as it is, whatever its Kind.
         /// </summary>
         private DateTime isBlockedUntil;
         private DateTime lastPasswordChange;
@@ -363,9 +362,9 @@
             get { return createdAt; }
             set
             {
-                // CreatedAt and ModifiedAt are serialized like the other members, but the
-                // callbacks below do not rewrite them, and Clear, CopyFrom, Equals and GetHashCode
-                // leave them out.
+                // CreatedAt and ModifiedAt are serialized like the other dates, including the
+                // handling of MinValue and MaxValue in the callbacks below, but Clear, CopyFrom,
+                // Equals and GetHashCode leave them out.
                 if (createdAt != value)
                 {
                     createdAt = value;
@@ -404,6 +403,12 @@
             if (lastPasswordChange == DateTime.MaxValue) { lastPasswordChange = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc); };
             if (lastLogin == DateTime.MinValue) { lastLogin = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc); };
             if (lastLogin == DateTime.MaxValue) { lastLogin = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc); };
+            // A record that was never stamped still holds MinValue in these two. Without the Utc
+            // Kind, a serializer that applies the local offset can push it out of range.
+            if (createdAt == DateTime.MinValue) { createdAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc); };
+            if (createdAt == DateTime.MaxValue) { createdAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc); };
+            if (modifiedAt == DateTime.MinValue) { modifiedAt = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc); };
+            if (modifiedAt == DateTime.MaxValue) { modifiedAt = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc); };
         }
 
         /// <summary>
@@ -421,6 +426,10 @@
             if (lastPasswordChange == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) { lastPasswordChange = DateTime.MaxValue; };
             if (lastLogin == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)) { lastLogin = DateTime.MinValue; };
             if (lastLogin == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) { lastLogin = DateTime.MaxValue; };
+            if (createdAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)) { createdAt = DateTime.MinValue; };
+            if (createdAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) { createdAt = DateTime.MaxValue; };
+            if (modifiedAt == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)) { modifiedAt = DateTime.MinValue; };
+            if (modifiedAt == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) { modifiedAt = DateTime.MaxValue; };
         }
 
         /// <summary>
